In the card-matching round, a wrong pair only turns the two cards back over, however often it happens. The next button stays hidden until every card is matched, so a child who cannot remember where a partner lies gets no help and cannot move on. After three wrong pairs in a row, the game should briefly draw attention to both cards of the word the child opened first in the last try, without turning them over. A correct pair starts the count again, and tapping any card ends the hint. Matching and round completion must stay as they are.

When two opened cards carry different words, the present code calls ReturnClick on both and then clears pictuerManagerList. Nothing about the failed try survives that moment. The first wrong pair and the tenth are handled identically, so the round has no idea whether the child is exploring or stuck.

That matters because of how a round ends. LoadQuestion hides the next button, and the button appears once every card is marked done. There are four words with two cards each, so eight cards have to be found by memory alone. A child who loses track has no route forward except luck.

What I need is a small memory of failure and a gentle reaction to it. The memory is a counter, missesInRow, raised on each wrong pair and set back to zero on a match. I count misses in a row and not in total, because some misses are a normal part of this game. A child who finds a pair between mistakes is making progress and should be left alone.

The obvious cheaper answer is to show the next button after several misses. I reject it because it lets the child leave the round unsolved, and completion is supposed to mean that every card is matched. Calling onWrongAnswer on each miss is also tempting, but its effect lives in the base class and probably reaches into scoring or feedback for the whole question. A hint should have no such side effects.

The hint itself is a swelling of the two cards. I could turn them face up for a moment, but that solves the pair outright and would have to cooperate with the card's own turning logic. Scaling the card's transform needs nothing from PictuerManager beyond the word and isOK members this class already uses, and the child still has to tap both cards.

Which pair to point at is a real choice. Any unmatched word would do, but the child has just opened a card and gone looking for its partner, so the word of the first card in the failed turn is the one on their mind. I pass pictuerManagerList[0] along before the list is cleared, and the coroutine looks up the cards with that word that are not yet marked isOK.

Timing needs care. The missed cards turn back after ReturnClick's half-second delay, so a hint that starts at once would swell a card that is still face up. I wait 1.5 seconds, which leaves a full second after that delay for the turn itself. The swelling then lasts 3 seconds and grows the card by at most 15 percent, following the absolute value of a sine, so it begins and ends at the resting size.

The wait creates a trap. A quick child taps again before 1.5 seconds have passed, and any tap cancels the hint. If I reset the counter when the hint is scheduled, such a child would need three more misses each time and might never see one. So the counter goes back to zero only when the hint actually begins. A cancelled hint leaves the count where it is, and the next miss schedules another.

Take a child who opens apple and pear, then apple and dog, then apple and sun. Under the present lines each try ends with two ReturnClick calls and nothing more. Under the new lines the counter goes 1, 2, 3, and the third miss starts the coroutine with apple. After 1.5 seconds both apple cards begin to swell; half a second into the swelling they stand at 1.15 times their size, and after one second they are back at 1.0.

Now let the same child tap a card 0.8 seconds after that third miss. The tap stops the coroutine before it has touched any card, and the counter stays at 3. If the new turn is wrong, the counter becomes 4, which still satisfies the threshold, and a fresh hint is scheduled. If the turn is right, the counter drops to 0 and the child gets no hint they no longer need.

Restoring the size must be exact, because a tap can arrive in mid-swell. Reading the scale when the hint starts would be fragile if a card were still moving. I record it in LoadQuestion instead, right after each card is parented to the grid, since assigning the parent can alter the local scale. Every card is built from the same prefab and gets the same parent, so one stored value serves them all. It still has to be checked that PictuerManager does not turn cards by scaling the same transform; if it does, the swell belongs on a child object.

WordCardClick is the right place to end the hint, because a card calls it after adding itself to the list. The call goes before the existing Invoke and leaves the two-second check alone. Ending the game also stops a running hint, and loading a question stops it and clears the count, so nothing carries over from one round to the next.

I use a coroutine and not Update because the hint is a short sequence of a wait and a swell, and its timing state disappears when it is stopped. Keeping the handle lets CountMiss stop any earlier hint before it starts another, so two can never fight over the same card. If pausing freezes Unity's time scale, which it probably does, the hint freezes too, since both the wait and the swelling run on scaled time.

A test should pin down that two misses produce no hint, that the third swells exactly the two unmatched cards of the first opened word, and that a match in between resets the count. It should also tap during the wait and during the swelling, and confirm in both cases that every card is back at its resting scale. The quick-tapping case deserves its own check, because resetting the counter too early would break it without any visible error.

@@ -4,7 +4,12 @@
  * pictuerManagerList and schedules WordCard two seconds later. WordCard compares the first two
  * entries, either marks a match as done or flips both cards back, and then clears the list. When
  * every card is marked done, the next button appears and the answer counts as correct.
+ *
+ * Wrong pairs in a row are counted. Once there are MissesBeforeHint of them, both cards of the word
+ * opened first in the last turn swell for a few seconds while staying face down. Tapping any card
+ * ends the hint, and a match starts the count again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +26,15 @@
     private List<string> wordList;
     private List<int> numList;
 
+    private const int MissesBeforeHint = 3;//连续配错多少次后给出提示
+    private const float HintDelay = 1.5f;//配错后等待多久再提示（秒），等卡牌先翻回去
+    private const float HintSeconds = 3f;//提示持续的时间（秒）
+    private const float HintSwell = 0.15f;//提示时卡牌最多放大的比例
+    private int missesInRow;//连续配错的次数
+    private Vector3 cardScale;//卡牌放入面板后的正常大小
+    private Coroutine hintRoutine;//正在等待或播放的提示
+    private List<PictuerManager> hintCards = new List<PictuerManager>();//正在提示的卡牌
+
     public override void Start()
     {
         base.Start();
@@ -43,6 +57,7 @@
 
     public override void EndGame()
     {
+        StopHint();
         base.EndGame();
     }
 
@@ -51,6 +66,9 @@
         base.LoadQuestion();
         element = SetRunElementList(ElementType.Word, 1)[0];
         nextButton.gameObject.SetActive(false);
+        // Neither a hint nor the count of misses carries over from an earlier round.
+        StopHint();
+        missesInRow = 0;
         // Four words: the current element's id first, then three others drawn from all words.
         wordList = CreateRandomWord(4, GetAllWords());
         //创建卡牌
@@ -74,12 +92,17 @@
         {
             PictuerManager tem = pictuerManagers[numList[i]];
             tem.transform.parent = wordCardPanel.transform;
+            // Read after parenting, which can change the local scale. All cards share one prefab
+            // and one parent, so a single value holds for every card.
+            cardScale = tem.transform.localScale;
             tem.gameObject.SetActive(true);
         }
     }
 
     public void WordCardClick()
     {
+        // The child is playing again, so a waiting or running hint ends here.
+        StopHint();
         // Each tap schedules its own check. With taps at 0 s and 1 s, the check at 2 s already
         // sees both cards and clears the list, and the check at 3 s finds fewer than two and does
         // nothing.
@@ -94,6 +117,7 @@
             {
                 pictuerManagerList[0].isOK = true;
                 pictuerManagerList[1].isOK = true;
+                missesInRow = 0;
                 // The list is cleared before returning so the next two taps are accepted; the
                 // round completes only once every card in pictuerManagers is marked.
                 for (int i = 0; i < pictuerManagers.Count; i++)
@@ -113,6 +137,8 @@
                 // delay.
                 pictuerManagerList[0].ReturnClick();
                 pictuerManagerList[1].ReturnClick();
+                // The first card is the one whose partner the child was looking for.
+                CountMiss(pictuerManagerList[0]);
             }
             pictuerManagerList.Clear();
         }
@@ -140,6 +166,78 @@
         return words;
     }
 
+    /// <summary>
+    /// Counts a wrong pair and, after enough of them in a row, schedules a hint for the word of
+    /// the card that was opened first.
+    /// </summary>
+    /// <param name="firstCard"></param>
+    void CountMiss(PictuerManager firstCard)
+    {
+        missesInRow++;
+        if (missesInRow < MissesBeforeHint) return;
+        // Only one hint may run at a time, or two would set the scale of the same card.
+        StopHint();
+        hintRoutine = StartCoroutine(HintPair(firstCard.word));
+    }
+
+    /// <summary>
+    /// Waits for the missed cards to turn back over, then lets both cards of the word swell.
+    /// </summary>
+    /// <param name="word"></param>
+    /// <returns></returns>
+    IEnumerator HintPair(string word)
+    {
+        yield return new WaitForSeconds(HintDelay);
+        // The count restarts only now that the hint is really shown. A tap during the wait keeps
+        // it, so a child who taps quickly gets the hint after the next miss.
+        missesInRow = 0;
+        for (int i = 0; i < pictuerManagers.Count; i++)
+        {
+            if (!pictuerManagers[i].isOK && pictuerManagers[i].word.Equals(word))
+            {
+                hintCards.Add(pictuerManagers[i]);
+            }
+        }
+
+        float elapsed = 0f;
+        while (elapsed < HintSeconds)
+        {
+            // One swell per second, starting and ending at the normal size.
+            float swell = Mathf.Abs(Mathf.Sin(elapsed * Mathf.PI));
+            ScaleHintCards(1f + HintSwell * swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        hintRoutine = null;
+        ReleaseHintCards();
+    }
+
+    /// <summary>
+    /// Ends a waiting or running hint. Does nothing when there is none.
+    /// </summary>
+    void StopHint()
+    {
+        if (hintRoutine == null) return;
+        StopCoroutine(hintRoutine);
+        hintRoutine = null;
+        ReleaseHintCards();
+    }
+
+    void ReleaseHintCards()
+    {
+        // A tap can come in the middle of a swell, so the normal size is always put back.
+        ScaleHintCards(1f);
+        hintCards.Clear();
+    }
+
+    void ScaleHintCards(float factor)
+    {
+        for (int i = 0; i < hintCards.Count; i++)
+        {
+            hintCards[i].transform.localScale = cardScale * factor;
+        }
+    }
+
     public override void onOkButtonClicked()
     {
         base.onOkButtonClicked();
